When saving the station context fails after the JSON file has been written, the station is left split: the new configuration is on disk, the endpoint ID file has not followed, and Get keeps returning the old cached context until a restart suddenly brings in the save that was reported as failed. A failed save should leave the configuration file as it was before, with Get agreeing with it, and the caller should still receive the original exception. Saves running at the same time must not mix their files, and a first read must not pick up a half-finished save.

Save does three things in a row: it writes the JSON file through SaveStationContext, writes the endpoint ID through SaveEndpointId, and calls InitCache so that the next Get rereads the file. The steps simply follow each other, and the comment between them says that an exception in the first skips the second. Nothing deals with the opposite case, where the first step has already taken effect and the second one throws.

In that case the JSON file holds the new context, the endpoint ID file has probably kept its old content, and InitCache is never reached. The caller gets an exception and reasonably concludes that nothing was saved. Disk and memory disagree from then on, and the disagreement stays hidden until the process restarts.

Take a station whose file holds EndpointId A, with that context already cached, and a caller who passes a separate context with EndpointId B while Generate throws. Under the present lines the JSON file ends up with B, the cache still answers A, and after a restart Get answers B, from a save that reported failure. Under the new lines the JSON file is put back to the text containing A, the cache is rebuilt, and Get answers A both before and after a restart.

The smallest remedy would be to move InitCache into a finally block, or to place it straight after the JSON write. That makes Get agree with the disk, but it agrees on the wrong thing: the failed context becomes the live one while the endpoint ID file lags behind. Swapping the two writes only moves the gap to the other file. I prefer undoing the JSON write, because then a thrown exception means what the caller takes it to mean.

So SaveFiles reads the current text of the configuration file before it writes anything, and hands that text to RestoreConfigurationFile if either write throws. The text is kept raw and never deserialized, which matters when the existing file is damaged: a save that replaces an unparsable file must keep working, and parsing it first would block exactly that repair. An empty file gives an empty string, not null, so null can safely stand for "there was no file". One new way to fail comes with this: if the existing file cannot be read, Save now throws before touching anything.

Covering both writes with the same catch is deliberate. A JSON write that breaks off partway could leave a truncated file, and restoring the earlier text handles that as well as the endpoint ID failure. If the context cannot even be serialized, the restore writes back the text that is already there, which does no harm.

Rebuilding the cache after a restore is needed for a less obvious reason. A caller may well take the context from Get, change it in place and pass the same object to Save. The cached object is then already modified, so restoring only the file would leave Get returning the unsaved values. A new lazy makes the next Get read the restored text.

The first save on a new machine is different. With no file, the earlier state of the configuration file is restored by deleting the one the failed save created. Here I do not rebuild the cache, because with no file a rebuilt cache invents another random EndpointId. Suppose Get has handed out a fresh context with A, and Save of that context fails in Generate. At present the JSON file stays behind with A, as though the save had worked. Afterwards the file is gone and Get still returns the context with A, so a retry saves the same identity. The cost is that changes made in place to that context stay visible, as they do now.

The restore itself can fail, for instance when another process holds the file. I log that and swallow it inside RestoreConfigurationFile, so that the bare throw in SaveFiles passes on the exception that actually broke the save. The cache is then left alone, since InitCache runs only once the earlier text has been written back. Get therefore carries on with the context it had, which is also what happens today, and the log is the only place that shows the disk was not put back.

Undoing a write makes concurrent saves more dangerous than they were. Without coordination, one save could remember the old text, a second could finish successfully, and the first could then fail and wipe out the second one's result. Even without a failure, two saves can interleave so that the JSON comes from one and the endpoint ID from the other. One lock around both writes and the cache replacement settles both problems. The null check stays outside it, because it touches no shared state.

Reading needs the same lock, but only when the lazy really goes to disk. Otherwise a first Get arriving between the JSON write and the rollback would load a context that is about to be withdrawn, and in the case with no earlier file that context would stay cached. GetImpl therefore takes the lock and delegates to ReadStationContext, which keeps the present reading logic. A Get whose value is already cached does not enter GetImpl and does not wait. The one hazard would be a generator that calls back into Get while another thread is initialising the same lazy; Generate is handed the EndpointId directly, so it probably has no reason to, but that is worth checking.

I leave the endpoint ID file out of the rollback. Generate has just thrown, so calling it again with the earlier ID would most likely throw again, and whether it can leave a partial file behind still has to be checked in its implementation. The restore also relies on WriteWithExclusiveLock replacing the whole content even when the new text is shorter, which every ordinary save of a smaller context already depends on.

Tests should pin down a generator that throws with an existing file: the exact earlier text is back, Get returns the earlier values even when the caller changed the cached object in place, and the exception is the generator's own. A second test should start without a file and check that none remains and that the EndpointId from Get is unchanged. A third should make the restoring write fail as well and check that the first exception still comes out. The successful path needs a check that both files are written in the same order and that the next Get rereads the JSON.

@@ -3,7 +3,9 @@
  * back and then rebuilds the cache, so the next Get rereads the file. As a singleton, every
  * consumer shares the same cache. A missing file yields a freshly created context rather than an
  * error. Save writes the JSON file first and the endpoint ID file second, and exceptions on either
- * path are logged and rethrown.
+ * path are logged and rethrown. When one of the two writes fails, the JSON file is put back to what
+ * it was before the save, so a failed save does not come into effect at the next start. Saves run
+ * one at a time, and reading the file waits for a running save.
  */
 using Quaratro.Common;
 using Quaratro.Common.IO;
@@ -23,8 +25,12 @@
         private readonly IStationContextDataFilesProvider _contextDataFilesProvider;
         private readonly ISNdatCompatibilityGenerator _sNdatCompatibilityGenerator;
         /// <summary>
-        /// Replaced, not reset, on each save; callers already holding a context keep the old
-        /// object.
+        /// Held for a whole save, including its rollback, and while the file is read.
+        /// </summary>
+        private readonly object _filesLock = new object();
+        /// <summary>
+        /// Replaced, not reset, on each save and when a failed save has restored the earlier file;
+        /// callers already holding a context keep the old object.
         /// </summary>
         private AtomicLazy<StationContext> _cachedStationContextLazy;
 
@@ -68,14 +74,15 @@
                     throw new InvalidOperationException("Can't save empty station configuration.");
                 }
 
-                SaveStationContext(stationContext);
-                // Runs only after the JSON save succeeded, since an exception there skips this
-                // step.
-                SaveEndpointId(stationContext);
+                // Concurrent saves must not mix their files or roll back each other's result.
+                lock (_filesLock)
+                {
+                    SaveFiles(stationContext);
 
-                // A new lazy drops the cached context, so the next Get rereads the file just
-                // written instead of returning the passed object.
-                InitCache();
+                    // A new lazy drops the cached context, so the next Get rereads the file just
+                    // written instead of returning the passed object.
+                    InitCache();
+                }
             }
             catch (Exception e)
             {
@@ -86,13 +93,23 @@
 
         private StationContext GetImpl()
         {
+            // Waits for a running save, whose file may still be rolled back.
+            lock (_filesLock)
+            {
+                return ReadStationContext();
+            }
+        }
+
+        private StationContext ReadStationContext()
+        {
             var filePath = _contextDataFilesProvider.ConfigurationFilePath;
 
             if (!_fileSystem.File.Exists(filePath))
             {
                 Logger.Debug("Configuration file not found {0}, returning the default values. This is ok if new POS station.", filePath);
                 // Each rebuilt cache with no file makes a new random EndpointId, but within one
-                // cache repeated Gets return the same context.
+                // cache repeated Gets return the same context. A failed first save keeps the cache
+                // for that reason.
                 return StationContext.CreateNew();
             }
 
@@ -103,6 +120,28 @@
             // Properties absent from the file keep their defaults, and JSON text of "null" makes
             // this return null.
             return Newtonsoft.Json.JsonConvert.DeserializeObject<StationContext>(contents);
+        }
+
+        private void SaveFiles(StationContext stationContext)
+        {
+            var filePath = _contextDataFilesProvider.ConfigurationFilePath;
+            // Kept as raw text, so a damaged file can still be replaced. Null means no file.
+            var previousContents = _fileSystem.File.Exists(filePath)
+                ? _fileSystem.ReadFileWithLock(filePath)
+                : null;
+
+            try
+            {
+                SaveStationContext(stationContext);
+                // Runs only after the JSON save succeeded, since an exception there skips this
+                // step.
+                SaveEndpointId(stationContext);
+            }
+            catch
+            {
+                RestoreConfigurationFile(filePath, previousContents);
+                throw;
+            }
         }
 
         private void SaveStationContext(StationContext stationContext)
@@ -129,5 +168,29 @@
         {
             _sNdatCompatibilityGenerator.Generate(stationContext.EndpointId);
         }
+
+        private void RestoreConfigurationFile(string filePath, string previousContents)
+        {
+            try
+            {
+                if (previousContents != null)
+                {
+                    _fileSystem.WriteWithExclusiveLock(filePath, previousContents);
+                    // The cached context may be the very object the caller changed and passed, so
+                    // the next Get has to reread the restored file.
+                    InitCache();
+                }
+                else if (_fileSystem.File.Exists(filePath))
+                {
+                    // The cache stays, as rebuilding it without a file would make a new EndpointId.
+                    _fileSystem.File.Delete(filePath);
+                }
+            }
+            catch (Exception e)
+            {
+                // Not rethrown: the caller has to see the exception that made the save fail.
+                Logger.Error(e, "Could not restore the configuration file: {0}", filePath);
+            }
+        }
     }
 }
